RefreshMesh in the Turbo namespace only ever refreshes the first TurboMesh in a cell. When a cell holds several, the others keep stale upstream data, the command still succeeds, and no script can reach them.

Please add a public Turbo command, RefreshAllMeshes, that takes the cell's Container and refreshes every TurboMesh in it, one after another. A shared cell must be refused with the same message as today, before any mesh is touched. A cell with no TurboMesh should fail with a clear error. RefreshMesh itself must keep behaving exactly as it does now.

RefreshMesh looks up the container object, runs the sharing check, and then walks GetDataObjectsByType<TurboMesh>() with a loop that assigns the first object and breaks. Everything after that works on the single turboMesh variable. The comment above the loop says as much: only the first TurboMesh found is refreshed. So the limit is deliberate, but it leaves a gap: a caller who holds only a container reference has no way to reach the second mesh in that cell through this command.

The gap is awkward because it is silent. The enumeration already yields every mesh, and the command simply stops looking. A script that refreshes a cell and gets no exception has good reason to think the cell is up to date, while any mesh past the first still carries its old upstream data.

I could make RefreshMesh itself loop over everything, which is the shortest route. I decide against it because it changes what existing callers get. A cell with several meshes would suddenly do more work and could fail on a mesh that was never touched before. The command is public, so I have to assume that scripts depend on the first-mesh behaviour.

The next candidate is a boolean parameter on RefreshMesh. The fields here carry a bare Parameter attribute, and nothing about it tells me whether a script may leave such a parameter out. If the framework treats it as required, every script that passes only Container breaks. A separate command, RefreshAllMeshes, with the same single Container parameter avoids that question and says plainly at the call site what it does.

The two commands must not drift apart on the sharing rule or on how a mesh is refreshed, so I want one copy of each. I split the body of the existing command into two internal static methods: CheckNotShared holds the upstream query and the refusal, and RefreshTurboMesh holds the branch on UseInitCCL. Both take the container as an argument instead of reading the instance field. RefreshMesh then does its lookup, calls the check, finds the first mesh and hands it over, in the same order as now.

Take a cell with three meshes A, B and C, where only B has UseInitCCL set to true. Today RefreshMesh sets turboMesh to A, breaks out of the loop and refreshes A; B and C are never looked at. RefreshMesh gives exactly that afterwards too. RefreshAllMeshes collects A, B and C, refreshes A without a session, then runs EditMeshCommand, refreshes B and invokes "Exit", and finally refreshes C without a session.

That example also shows my choice about edit sessions. Each mesh that uses init CCL gets its own EditMeshCommand and "Exit" pair, where I could have opened one session around the whole batch. One session would probably be faster, but the only sequence the present code establishes is open, refresh one mesh, exit, and a shared session would also wrap meshes that do not ask for one. EditMeshCommand receives the container and not a mesh, so it still has to be checked that a session opened this way serves a mesh other than the first. That is the one assumption I would try out on a real cell before relying on the command.

The sharing refusal applies to the whole cell, so a single check per command is enough. RefreshAllMeshes calls CheckNotShared before it even collects the meshes, which means a shared cell throws the existing UserReadableFailureException, "A shared cell cannot be refreshed directly. Use update instead.", with the container reference attached, and no mesh is touched. Because the text lives in one method, both commands give the same wording.

An empty cell needs care. Today, if the loop finds nothing, turboMesh stays null and reading turboMesh.UseInitCCL throws a NullReferenceException. I keep that for RefreshMesh, since its behaviour is meant to stay put: the null goes into RefreshTurboMesh and fails at the same property read. For the new command, a loop over an empty list would do nothing and look like success, which is the very kind of silence I am trying to remove. It therefore throws an InvalidDataException saying that no TurboMesh object is found in the Turbo Mesh cell.

I gather the meshes into a list before the first refresh starts. I do not know whether Refresh, EditMeshCommand or "Exit" can add or replace data objects in the container, but if any of them does, refreshing while still enumerating could throw or skip a mesh. RefreshMesh has no such exposure because it leaves its loop before it refreshes. The list needs System.Collections.Generic, which I import.

If a refresh throws part way through, the exception goes straight to the caller: meshes before it are refreshed, and those after it are not. I do not collect failures and carry on, because a failed refresh inside a session skips the "Exit" call, just as it does today, and opening another session on the same container after that seems unwise. Stopping at the first failure is also the easiest result to explain to a script author.

Nothing else should have to move. The GUI and the invoke members use ReadTurboSetupFileCommand with a container and a file name, and that command keeps its parameters and its body. The new class carries the same Command attribute pattern as its neighbours, so it is probably picked up the same way, though I should confirm that commands need no separate registration. The header comment speaks of two commands, so it has to say three and describe the new one.

A test should build a cell with three meshes, the middle one using init CCL, and pin the order of calls: one session opened and closed around that mesh only, and each mesh refreshed exactly once. It should also show that RefreshMesh on the same cell refreshes just the first. Two more cases matter: a shared cell gives the existing refusal from both commands with no refresh at all, and a cell without meshes makes RefreshAllMeshes throw InvalidDataException.

@@ -1,11 +1,14 @@
 /*
- * Defines two public "Turbo" commands that each act on one project cell. ReadTurboSetupFile finds
+ * Defines three public "Turbo" commands that each act on one project cell. ReadTurboSetupFile finds
  * the cell's first TurboSetup data object under a read lock, fails if there is none, and then has
  * that object read the given case file. RefreshMesh first checks the cell's first upstream
  * component and refuses to refresh if that component is shared. It then refreshes the cell's first
- * TurboMesh, wrapping the refresh in an edit session when the mesh uses init CCL.
+ * TurboMesh, wrapping the refresh in an edit session when the mesh uses init CCL. RefreshAllMeshes
+ * makes the same check once and then refreshes every TurboMesh of the cell in the same way, failing
+ * if there is none.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -67,6 +70,48 @@
     }
 
     /// <summary>
+    /// Command to refresh upstream data in every Turbo Mesh item of a cell.
+    /// </summary>
+    [Command("RefreshAllMeshes", Namespace="Turbo", Exposure = ExposureLevel.Public)]
+    public class RefreshAllMeshesCommand : ICommand
+    {
+        /// <summary>
+        /// Container representing the cell whose meshes are refreshed
+        /// </summary>
+        [Parameter]
+        public DataContainerReference Container;
+
+        /// <summary>
+        /// Executes the command.
+        /// </summary>
+        /// <param name="context">Command context of the project.</param>
+        public void Execute(IFullContext context)
+        {
+            var existingContainer = (DataObjectContainer)context.Project.GetContainerObject(this.Container, TSBaseAddin.ContainerKey);
+
+            RefreshMeshUpstreamDataCommand.CheckNotShared(context, this.Container);
+
+            // All meshes are collected before the first refresh, so a refresh that changes the
+            // cell's data objects cannot disturb the enumeration.
+            var turboMeshes = new List<TurboMesh>();
+            foreach (TurboMesh dataObject in existingContainer.GetDataObjectsByType<TurboMesh>())
+            {
+                turboMeshes.Add(dataObject);
+            }
+            if (turboMeshes.Count == 0)
+            {
+                throw new System.IO.InvalidDataException("No TurboMesh object found in Turbo Mesh cell.");
+            }
+
+            // The first failing refresh ends the command; later meshes are then left as they were.
+            foreach (TurboMesh turboMesh in turboMeshes)
+            {
+                RefreshMeshUpstreamDataCommand.RefreshTurboMesh(context, this.Container, turboMesh);
+            }
+        }
+    }
+
+    /// <summary>
     ///  Command to refresh upstream data in the current Turbo Mesh item.
     /// </summary>
     [Command("RefreshMesh", Namespace="Turbo", Exposure = ExposureLevel.Public)]
@@ -86,9 +131,28 @@
         {
             DataObjectContainer existingContainer = context.Project.GetContainerObject(this.Container, TSBaseAddin.ContainerKey) as DataObjectContainer;
 
+            CheckNotShared(context, this.Container);
+
+            TurboMesh turboMesh = null;
+            // As in ReadTurboSetupFile, only the first TurboMesh found is refreshed;
+            // RefreshAllMeshes covers the whole cell.
+            foreach (TurboMesh dataObject in existingContainer.GetDataObjectsByType<TurboMesh>())
+            {
+                turboMesh = dataObject;
+                break;
+            }
+
+            RefreshTurboMesh(context, this.Container, turboMesh);
+        }
+
+        /// <summary>
+        /// Throws a user readable failure if the cell is shared and so cannot be refreshed directly.
+        /// </summary>
+        internal static void CheckNotShared(IFullContext context, DataContainerReference container)
+        {
             // The query result can be null or empty; in that case no sharing check is made and the
             // refresh goes ahead.
-            var upstreamRefs = GetComponentsForContainerQuery.InvokeAndWait(context, this.Container, false);
+            var upstreamRefs = GetComponentsForContainerQuery.InvokeAndWait(context, container, false);
             bool isSharingMismanaged = false;
 
             if (upstreamRefs != null && upstreamRefs.Count > 0)
@@ -106,25 +170,23 @@
             {
                 // The container reference is attached to the exception before it is thrown.
                 var ex = new UserReadableFailureException(Message.Format("A shared cell cannot be refreshed directly.  Use update instead."));
-                ex.SetDataContainerReference(this.Container);
+                ex.SetDataContainerReference(container);
                 throw ex;
             }
+        }
 
-            TurboMesh turboMesh = null;
-            // As in ReadTurboSetupFile, only the first TurboMesh found is refreshed.
-            foreach (TurboMesh dataObject in existingContainer.GetDataObjectsByType<TurboMesh>())
-            {
-                turboMesh = dataObject;
-                break;
-            }
-
+        /// <summary>
+        /// Refreshes one Turbo Mesh item of the given cell.
+        /// </summary>
+        internal static void RefreshTurboMesh(IFullContext context, DataContainerReference container, TurboMesh turboMesh)
+        {
             // With init CCL, the refresh runs between EditMeshCommand and an "Exit" call on the
             // same container, so the mesh is refreshed inside an edit session that is then closed.
             if (turboMesh.UseInitCCL)
             {
-                EditMeshCommand.InvokeAndWait(context, Container, false, false);
+                EditMeshCommand.InvokeAndWait(context, container, false, false);
                 turboMesh.Refresh(context);
-                context.InvokeMethodAndWait(Container, "Exit", new ArgumentDictionary());
+                context.InvokeMethodAndWait(container, "Exit", new ArgumentDictionary());
             }
             else
             {
